Write and Delete in the data context namespace each carry their own copy of the write-key check, including the exception text. The two could drift apart whenever one is reworded. Keep that rule in one place, with callers seeing the same exceptions, messages and order of checks as today.

Write and Delete both ask WriteKey.Matches(writeKey) and, when it says no, throw an UnauthorizedAccessException whose text is built from the same literal pieces around the given key. Nothing ties the two blocks together, so a change to the wording or the exception type has to be made twice, and forgetting one would make the same refusal look different depending on which operation was called. The rule belongs to the namespace, not to either operation.

I move the check into a private method, EnsureWriteKey, which returns quietly on a match and throws otherwise, and have both operations call it. A method returning a bool would save little, because each caller would still need its own throw and message, and that is the part worth sharing. Putting the check into MasterDelete is no option either: its comment says it performs no key check, and Write would not benefit. DataContextEntry also tests the namespace's WriteKey for itself; I leave that alone, since whether its failure reads the same still has to be checked. The read key is a separate rule, and I keep it out of this change.

Order matters in Write. The unset-key test comes first, so a null key together with a wrong write key must still give ArgumentNullException, and the call to EnsureWriteKey therefore stays after it. Delete has no such test: it checks the write key and then hands the key to MasterDelete, and that stays so. The one difference is an extra frame in the stack trace of the refusal.

Take a namespace whose write key does not match "xyz". Write with key "k" and write key "xyz" throws "Invalid Access: writeKey is wrong (given:xyz)" under the present lines and under the new ones, and Delete with the same arguments does too. A test should pin that message for both operations, the ArgumentNullException for an unset key in Write, and that a refused Delete leaves the entry in place.

@@ -153,10 +153,7 @@
             if (!key.IsSet())
                 throw new ArgumentNullException("key");
 
-            if (!WriteKey.Matches(writeKey))
-            {
-                throw new UnauthorizedAccessException("Invalid Access: writeKey is wrong (given:" + writeKey + ")");
-            }
+            EnsureWriteKey(writeKey);
 
             DataContextEntry dataContextEntry;
             if (!_entries.TryGetValue(key, out dataContextEntry))
@@ -199,12 +196,21 @@
         /// </summary>
         internal void Delete(string key, string writeKey)
         {
+            EnsureWriteKey(writeKey);
+
+            MasterDelete(key);
+        }
+
+        /// <summary>
+        /// Shared by Write and Delete, so both refuse a wrong write key with the same exception
+        /// and message.
+        /// </summary>
+        private void EnsureWriteKey(string writeKey)
+        {
             if (!WriteKey.Matches(writeKey))
             {
                 throw new UnauthorizedAccessException("Invalid Access: writeKey is wrong (given:" + writeKey + ")");
             }
-
-            MasterDelete(key);
         }
 
         /// <summary>
